The launcher import list only lets you tick instances one row at a time. Someone with a dozen Prism or CurseForge instances who wants to bring them all over has to click every checkbox, and then every checkbox again to back out. The list should have a single "Select all" control above it. It ticks every importable row, or clears them all when every row is already ticked. It should show at a glance whether all, none or some of the importable rows are ticked, and it stays unavailable when nothing in the list can be imported.

Right now each row in the list is a CheckBox built in Render. Its Checked and Unchecked handlers add or remove the candidate's Id in _selected and raise Changed. Render builds each box with IsChecked taken from _selected and IsEnabled set to whether Unsupported is null. Nothing acts on more than one row at a time. Ticking everything discovery found costs one click per row. Clearing is just as slow. The preview path pre-ticks the first supported candidate, and AddPath ticks whatever supported candidate the user just picked, so the starting state is already mixed and there is no quick way to reset it.

I want one CheckBox above the scrolling list. It sits between the status line and the bordered box, so the column reads intro, status, "Select all", list. I prefer a real CheckBox over two buttons for two reasons. It gives keyboard focus, Space toggling and an accessible name for free, which is the same reason the rows use CheckBox. It can also show three states. Checked means every supported row is ticked, unchecked means none is, and indeterminate covers the rest. With a pair of "all" and "none" buttons the user has to scan the whole list to know where they stand.

The main risk is feedback loops. If I handled the header's Checked and Unchecked events, then setting IsChecked from code to reflect row changes would fire them and bulk-change the selection. So I only listen to Click. Click is raised by user interaction, not by assigning IsChecked. That keeps the sync code free to set IsChecked as it likes, and I don't need a guard flag.

A CheckBox that isn't three-state moves between its states in ways that don't match what I want from the indeterminate state. Clicking from indeterminate would tend to go to unchecked. So the Click handler ignores the box's own new value and decides from _selected. If any supported candidate is unticked, it ticks all supported candidates. Only when every supported one is ticked does it clear them. It then calls Render. Render already rebuilds every row from _selected, so the rows pick up their new ticks. It also raises Changed exactly once, so the host re-reads Selected once and not once per row. The row boxes are created with IsChecked set before their handlers are attached, so rebuilding them never fires a stray Checked.

Only supported candidates take part. Unsupported rows are disabled and Selected filters them out anyway. If the header counted them, the box could never reach checked, and a bulk tick would push unsupported ids into _selected for no reason. Clearing removes only supported ids. It leaves any unsupported id already in _selected alone, because _selected is allowed to hold those and Selected already ignores them. The header is disabled whenever there are no supported candidates. That covers the empty list before discovery finishes, the list with only the "nothing found" hint, and a list made only of unsupported entries. It starts disabled in its initializer, so it looks right before the first Render.

The header's state has to follow every change to the selection, not only renders. A single helper counts supported candidates and how many of them are in _selected, then sets IsEnabled and IsChecked. It writes false for zero ticked, true when the count equals the supported total, and a null bool? otherwise. I cast that null explicitly so the nested conditional gets the bool? type. The helper runs near the end of Render, just before Changed is raised, so discovery, AddPath and the preview path all update it without being touched. It also runs in each row's Checked and Unchecked handlers, before Changed, so a host reading state in response sees the header already up to date. Ids are unique case-insensitively in _candidates, and _selected compares the same way, so the counts can't double up.

Take a preview list with A and B supported, C unsupported, and only A pre-ticked. Today the user sees one ticked row and must click B to get both. Under the new lines the header shows indeterminate, because one of two supported rows is ticked. One click on it ticks B, Render rebuilds the rows, and the header shows checked. Selected then yields A and B, with C still excluded. A second click clears both, the header shows unchecked, and Selected is empty. With only C in the list, the header is disabled and unchecked, and Selected stays empty as before.

Nothing visible to the host changes except that Changed may now come from a header click, through Render. The constructor signature, Selected, ChooseButton, ModpackRequested and Stop are untouched, so the import dialog and the UI check that build the form with a preview and an imported list keep working. Stop does not need to know about the header. After it runs, a click only rewrites _selected and re-renders, and it starts no async work and creates no temporary files.

A test should pin down several things. The header is disabled when the preview holds only unsupported candidates. It is indeterminate when a mixed preview pre-ticks one of two supported rows. One click makes Selected hold every supported candidate and never an unsupported one. A second click empties Selected. Unticking a single row after select-all brings the header back to indeterminate without changing any other row.

@@ -35,6 +35,11 @@
     private readonly HashSet<string> _imported;
     private readonly StackPanel _list = new() { Spacing = 0 };
     private readonly TextBlock _status = Ui.Text("");
+    /// <summary>
+    /// Ticks or clears every supported row at once. It shows checked when every supported row is
+    /// ticked, unchecked when none is, and indeterminate in between.
+    /// </summary>
+    private readonly CheckBox _all = new() { IsEnabled = false };
     private readonly Func<Task<IReadOnlyList<LauncherImport.Candidate>>> _discover;
     /// <summary>
     /// Set once discovery has begun or a preview was supplied, so the Loaded handler runs discovery
@@ -73,7 +78,10 @@
         _status.Foreground = Ui.Brush("KilnTextSecondary");
         var scroller = new ScrollViewer { Content = _list, MinHeight = 120, MaxHeight = 320, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         var box = new Border { BorderBrush = Ui.Brush("KilnStroke"), BorderThickness = new(1), Background = Ui.Brush("KilnPanelSecondary"), Child = scroller };
-        var layout = Ui.Col(intro, _status, box);
+        _all.Content = T("全选", "Select all");
+        // Click fires only for user input, so setting IsChecked from UpdateAll never loops back here.
+        _all.Click += (_, _) => ToggleAll();
+        var layout = Ui.Col(intro, _status, _all, box);
         layout.Spacing = 14;
         Content = layout;
 
@@ -178,8 +186,8 @@
             // CheckBox brings keyboard focus, Tab order, Space toggling, pressed and disabled states for free.
             var check = new CheckBox { IsChecked = _selected.Contains(candidate.Id), IsEnabled = candidate.Unsupported is null, Tag = candidate.Id };
             AutomationProperties.SetName(check, candidate.Name);
-            check.Checked += (_, _) => { _selected.Add(candidate.Id); Changed?.Invoke(); };
-            check.Unchecked += (_, _) => { _selected.Remove(candidate.Id); Changed?.Invoke(); };
+            check.Checked += (_, _) => { _selected.Add(candidate.Id); UpdateAll(); Changed?.Invoke(); };
+            check.Unchecked += (_, _) => { _selected.Remove(candidate.Id); UpdateAll(); Changed?.Invoke(); };
 
             var title = Ui.Text(candidate.Name, 13, FontWeights.Medium);
             title.TextWrapping = TextWrapping.NoWrap; title.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -230,9 +238,30 @@
             hint.Margin = new(10, 16, 10, 16); hint.Foreground = Ui.Brush("KilnTextSecondary");
             _list.Children.Add(hint);
         }
+        UpdateAll();
         // Raised on every render so the host can re-read Selected after the list or the selection
         // changes.
         Changed?.Invoke();
+    }
+
+    /// <summary>Ticks every supported row unless all of them are already ticked, in which case it clears them.</summary>
+    private void ToggleAll()
+    {
+        var supported = _candidates.Where(c => c.Unsupported is null).ToList();
+        var tickAll = supported.Any(c => !_selected.Contains(c.Id));
+        foreach (var candidate in supported)
+            if (tickAll) _selected.Add(candidate.Id); else _selected.Remove(candidate.Id);
+        // Render rebuilds the rows with the new ticks, refreshes the header box and raises Changed once.
+        Render();
+    }
+
+    /// <summary>Makes the header box reflect how many supported rows are ticked; unsupported rows are ignored.</summary>
+    private void UpdateAll()
+    {
+        var supported = _candidates.Where(c => c.Unsupported is null).ToList();
+        var ticked = supported.Count(c => _selected.Contains(c.Id));
+        _all.IsEnabled = supported.Count > 0;
+        _all.IsChecked = ticked == 0 ? false : ticked == supported.Count ? true : (bool?)null;
     }
 
     /// <summary>Candidates in <paramref name="keep"/> belong to the host; every other one releases its temporary files.</summary>
